When the interface switches to Japanese, the captions for the armor, summon, treasure and achievement button rows are set by one near-identical statement per button, each copying the first button's text. That is about seventy lines saying "same as the first one". It is hard to see which buttons are covered, and a wrong number or misplaced line is easy to miss. Make each row read as one caption and the buttons that share it. Every label must end up with exactly the text it gets today, in the same order, and existing callers must keep working unchanged.

Four rows of buttons are filled the same way here. For the armor row, armor_use_text_0 takes the literal 着用 and nineteen further statements read armor_use_text_0.text back and write it into labels 1 through 19. The summon row does this with 裝着 for labels 0 through 14, and the treasure row with 強化 starting from treasure_box_btn_text_1. The achievement row copies archive_item_1_btn_text into items 2 through 12. That makes 19, 14, 26 and 11 copying statements, seventy in total, and the only thing that differs inside a row is a number.

The cause is simply that every button is its own named field, so there is nothing to loop over and each one gets its own statement. The cost falls on the reader. To know whether a row is complete I have to run down the digits, and if one line read its caption from the wrong row's first label, it would compile and look almost the same as its neighbours.

The treasure row shows the problem best. Its numbers run from 1 to 24 and then continue at 27, 28 and 29. Boxes 25 and 26 are not assigned in that block, and the comment above it only hints at this by saying "each box listed after it". Anyone skimming twenty-seven nearly equal lines will probably miss the gap, and anyone tidying up might fill it by reflex. I have no basis for deciding that those two boxes should say 強化, so they stay out, and the comment now says so outright.

There is also an ordering rule that exists only because of the copying. The armor comment warns that the copies must stay below the literal or they would pick up the old text. That is a real hazard of reading a caption back out of a label, but not something the task of naming twenty buttons needs. If the caption goes to all the buttons directly, the rule disappears for that row, and for the summon and treasure rows as well.

So I want a small helper that takes one string and any number of labels and writes the string into each. I call it same_text_set, in keeping with text_japan_set and btn_language_set. With a params Text[] parameter, each call site becomes the caption followed by the list of fields. The helper touches no instance state, so it is private and static, and it sits directly after the method that uses it.

The obvious alternative is to turn each row into an array field. I reject that because the labels are fields of a MonoBehaviour and are probably wired up in the editor by name. Replacing them would lose those references and could break other code that uses the individual names. Looking the fields up by a built string would keep the names, but it would trade compile-time checking for a runtime lookup, which is worse than the repetition.

Chained assignment is another possibility, since C# allows one literal to flow through a series of targets. It would shorten the text without a helper, but the writes would then happen from right to left, which reverses the order in which labels are filled. With twenty targets in one expression it is also no easier to read. The helper keeps the listed order, and its body is a single plain foreach.

Order matters because of what happens when a label is missing. The summary on text_japan_set says that an unassigned Text reference throws and that every label after it keeps the previous language. Suppose armor_use_text_7 is null. Under the present lines labels 0 through 6 receive 着用, the statement for label 7 throws, and labels 8 through 19 are never reached. Under the new lines the array is built first, which only reads the fields and dereferences none of them. The loop then writes 0 through 6, throws on label 7 and leaves the rest alone. The outcome for the labels is the same; only the top frame of the stack trace moves into the helper.

I deliberately add no null check to the loop. Skipping a missing label would hide a wiring mistake that surfaces today, and it would make these four rows behave differently from the single assignments around them. The summary does need rewording, though. It says each statement dereferences a field and the throw comes at that statement, which is no longer precise when one statement covers a whole row. I rephrase it so that the throw comes when the label's turn comes, including inside a group.

In the normal case the results are equally direct. Today armor_use_text_12 ends up with 着用 because it copies label 0, which has just been given that literal; afterwards it receives the same literal as an argument. treasure_box_btn_text_24 and treasure_box_btn_text_27 both get 強化 before and after, and treasure_box_btn_text_26 is written by neither version of the block. I keep all three literals character for character, including 裝着, since rewording captions is a separate matter.

The achievement row is slightly different. Its first button is assigned earlier in the method, away from the copies, so I do not fold it into the group. The call passes archive_item_1_btn_text.text as the caption and lists items 2 through 12. This keeps the sequence of writes as it is and leaves the caption with a single home. The dependency on the earlier assignment remains for this row, and a short comment points to it.

The header comment needs attention too. It speaks of "the single method", which stops being true once the helper exists, and it says many labels copy another label's text, which overstates things when most of those copies are gone. I name text_japan_set there, mention that rows with a shared caption go through same_text_set, and keep the warning that a source label must be set before it is copied, because some labels still work that way.

For callers nothing moves. text_script calls text_japan_set() with no arguments, and the method keeps its name, signature and visibility. The class is partial, so the one thing that still has to be checked is that no other part already declares a same_text_set with the same parameters; a clash would show up immediately as a compile error. The cost at run time is one short-lived array per row, which is irrelevant for something that happens on a language change.

A test would put a distinct placeholder text into every label, call text_japan_set and compare each numbered label with its expected caption. It should assert all twenty armor, fifteen summon, twenty-seven treasure and twelve achievement buttons individually, because a field left out of a list is the likeliest slip in this kind of change. For boxes 25 and 26, if those labels exist, it should confirm that the treasure row leaves them untouched. A case with one null armor label would pin down that earlier labels are filled and later ones are not.

@@ -1,11 +1,12 @@
 /*
  * Switches the interface to Japanese by writing a Japanese string into each UI Text label that
- * text_script holds, plus a few plain string fields that other code reads. The single method runs
+ * text_script holds, plus a few plain string fields that other code reads. text_japan_set runs
  * from top to bottom with no branches. It records the language tag, calls btn_language_set, then
  * fills the labels group by group: battle, options, cloud, rebirth, weapons, blacksmith, stats,
- * armor, summons, treasures, shop, dungeon and achievements. Many labels copy another label's text
- * instead of taking a literal, so each source label must be set earlier in the same call. Labels
- * not assigned here keep whatever text they held before.
+ * armor, summons, treasures, shop, dungeon and achievements. Rows of buttons that share one caption
+ * are filled through same_text_set. Some other labels copy another label's text instead of taking a
+ * literal, so each source label must be set earlier in the same call. Labels not assigned here keep
+ * whatever text they held before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,9 @@
 
   /// <summary>
   /// Reads no input and returns nothing, and every value is either a literal or a label already set
-  /// above it, so calling it again simply reapplies Japanese. Each statement dereferences a field,
-  /// so an unassigned Text reference throws at that statement and every label after it stays in the
-  /// previous language.
+  /// above it, so calling it again simply reapplies Japanese. Nothing here checks for null, so an
+  /// unassigned Text reference throws when its turn comes, also inside a same_text_set group, and
+  /// every label after it stays in the previous language.
   /// </summary>
   public void text_japan_set()
   {
@@ -250,29 +251,14 @@
 
 
 
-        // The literal is written once on label 0, and labels 1 through 19 copy it, twenty labels
-        // in all. Editing this one literal renames every armor button, and the copies must stay
-        // below this line or they would pick up the old text.
-        armor_use_text_0.text   = "着用";
-        armor_use_text_1.text   = armor_use_text_0.text;
-        armor_use_text_2.text   = armor_use_text_0.text;
-        armor_use_text_3.text   = armor_use_text_0.text;
-        armor_use_text_4.text   = armor_use_text_0.text;
-        armor_use_text_5.text   = armor_use_text_0.text;
-        armor_use_text_6.text   = armor_use_text_0.text;
-        armor_use_text_7.text   = armor_use_text_0.text;
-        armor_use_text_8.text   = armor_use_text_0.text;
-        armor_use_text_9.text   = armor_use_text_0.text;
-        armor_use_text_10.text  = armor_use_text_0.text;
-        armor_use_text_11.text  = armor_use_text_0.text;
-        armor_use_text_12.text  = armor_use_text_0.text;
-        armor_use_text_13.text  = armor_use_text_0.text;
-        armor_use_text_14.text  = armor_use_text_0.text;
-        armor_use_text_15.text  = armor_use_text_0.text;
-        armor_use_text_16.text  = armor_use_text_0.text;
-        armor_use_text_17.text  = armor_use_text_0.text;
-        armor_use_text_18.text  = armor_use_text_0.text;
-        armor_use_text_19.text  = armor_use_text_0.text;
+        // All twenty armor buttons, labels 0 through 19, take this one literal, so editing it
+        // renames every one of them.
+        same_text_set("着用",
+            armor_use_text_0,  armor_use_text_1,  armor_use_text_2,  armor_use_text_3,
+            armor_use_text_4,  armor_use_text_5,  armor_use_text_6,  armor_use_text_7,
+            armor_use_text_8,  armor_use_text_9,  armor_use_text_10, armor_use_text_11,
+            armor_use_text_12, armor_use_text_13, armor_use_text_14, armor_use_text_15,
+            armor_use_text_16, armor_use_text_17, armor_use_text_18, armor_use_text_19);
 
         // Reuses the close text set for the game-end popup above, so this button follows any
         // change to that label. It depends on that assignment running first.
@@ -290,23 +276,13 @@
 
 
 
-        // Same pattern as the armor labels: label 0 holds the literal, and labels 1 through 14
-        // copy it, fifteen labels in all.
-        summon_use_text_0.text   = "裝着";
-        summon_use_text_1.text   = summon_use_text_0.text;
-        summon_use_text_2.text   = summon_use_text_0.text;
-        summon_use_text_3.text   = summon_use_text_0.text;
-        summon_use_text_4.text   = summon_use_text_0.text;
-        summon_use_text_5.text   = summon_use_text_0.text;
-        summon_use_text_6.text   = summon_use_text_0.text;
-        summon_use_text_7.text   = summon_use_text_0.text;
-        summon_use_text_8.text   = summon_use_text_0.text;
-        summon_use_text_9.text   = summon_use_text_0.text;
-        summon_use_text_10.text  = summon_use_text_0.text;
-        summon_use_text_11.text  = summon_use_text_0.text;
-        summon_use_text_12.text  = summon_use_text_0.text;
-        summon_use_text_13.text  = summon_use_text_0.text;
-        summon_use_text_14.text  = summon_use_text_0.text;
+        // Same pattern as the armor buttons: labels 0 through 14, fifteen in all, share this one
+        // literal.
+        same_text_set("裝着",
+            summon_use_text_0,  summon_use_text_1,  summon_use_text_2,  summon_use_text_3,
+            summon_use_text_4,  summon_use_text_5,  summon_use_text_6,  summon_use_text_7,
+            summon_use_text_8,  summon_use_text_9,  summon_use_text_10, summon_use_text_11,
+            summon_use_text_12, summon_use_text_13, summon_use_text_14);
 
         // treaser_get_btn_no_text and treaser_upgrade_btn_no_text below copy this close text, so
         // this assignment must come before them.
@@ -319,35 +295,18 @@
         // above or from this group's first labels, not from literals.
         treaser_get_btn_text.text           = "宝物獲得";
 
-        // Box 1 gets the literal, and each box listed after it copies box 1's text, so editing
-        // this one line renames every listed box.
-        treasure_box_btn_text_1.text  = "強化";
-        treasure_box_btn_text_2.text  = treasure_box_btn_text_1.text; 
-        treasure_box_btn_text_3.text  = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_4.text  = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_5.text  = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_6.text  = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_7.text  = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_8.text  = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_9.text  = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_10.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_11.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_12.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_13.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_14.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_15.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_16.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_17.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_18.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_19.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_20.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_21.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_22.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_23.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_24.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_27.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_28.text = treasure_box_btn_text_1.text;
-        treasure_box_btn_text_29.text = treasure_box_btn_text_1.text;
+        // Every box listed here takes this one literal, so editing it renames them all. Boxes 25
+        // and 26 are not in the list and keep the text they had.
+        same_text_set("強化",
+            treasure_box_btn_text_1,  treasure_box_btn_text_2,  treasure_box_btn_text_3,
+            treasure_box_btn_text_4,  treasure_box_btn_text_5,  treasure_box_btn_text_6,
+            treasure_box_btn_text_7,  treasure_box_btn_text_8,  treasure_box_btn_text_9,
+            treasure_box_btn_text_10, treasure_box_btn_text_11, treasure_box_btn_text_12,
+            treasure_box_btn_text_13, treasure_box_btn_text_14, treasure_box_btn_text_15,
+            treasure_box_btn_text_16, treasure_box_btn_text_17, treasure_box_btn_text_18,
+            treasure_box_btn_text_19, treasure_box_btn_text_20, treasure_box_btn_text_21,
+            treasure_box_btn_text_22, treasure_box_btn_text_23, treasure_box_btn_text_24,
+            treasure_box_btn_text_27, treasure_box_btn_text_28, treasure_box_btn_text_29);
 
 
         // The end and set-no buttons below copy this confirm text, so it has to be assigned first.
@@ -526,17 +485,13 @@
         archive_11_text.text            = "攻撃スキル発動";
         archive_12_text.text             = "転生";
 
-        archive_item_2_btn_text.text    = archive_item_1_btn_text.text;
-        archive_item_3_btn_text.text    = archive_item_1_btn_text.text;
-        archive_item_4_btn_text.text    = archive_item_1_btn_text.text;
-        archive_item_5_btn_text.text    = archive_item_1_btn_text.text;
-        archive_item_6_btn_text.text    = archive_item_1_btn_text.text;
-        archive_item_7_btn_text.text    = archive_item_1_btn_text.text;
-        archive_item_8_btn_text.text    = archive_item_1_btn_text.text;
-        archive_item_9_btn_text.text    = archive_item_1_btn_text.text;
-        archive_item_10_btn_text.text   = archive_item_1_btn_text.text;
-        archive_item_11_btn_text.text   = archive_item_1_btn_text.text;
-        archive_item_12_btn_text.text   = archive_item_1_btn_text.text;
+        // The first button is set earlier in the method; the other eleven take its caption, so
+        // this call must stay below that assignment.
+        same_text_set(archive_item_1_btn_text.text,
+            archive_item_2_btn_text,  archive_item_3_btn_text,  archive_item_4_btn_text,
+            archive_item_5_btn_text,  archive_item_6_btn_text,  archive_item_7_btn_text,
+            archive_item_8_btn_text,  archive_item_9_btn_text,  archive_item_10_btn_text,
+            archive_item_11_btn_text, archive_item_12_btn_text);
 
         // These four popup close buttons copy dungeon_close_btn_text, which is assigned earlier.
         // Changing that one literal changes all five buttons, but not the close buttons that were
@@ -551,4 +506,16 @@
         end_text_1.text                 = "ありがとうございます！";
         end_text_2.text                 = "すべてのストーリーを完了しました！";
   }
+
+  /// <summary>
+  /// Writes one value into every label given, in the order they are listed. A null entry throws
+  /// when its turn comes, so the labels before it are already set and those after it are not.
+  /// </summary>
+  private static void same_text_set(string value, params Text[] labels)
+  {
+        foreach (Text label in labels)
+        {
+            label.text = value;
+        }
+  }
 }
